When the telemetry reader fails, nobody can tell why. Attaching returns false for "the sim isn't running", "access denied" and "unsupported platform" alike. Reading returns false for every failure with nothing recorded: torn buffers, a corrupt header, and a variable offset pointing past the end of the view all look the same. The catch-all even discards the exception. The reader should keep a short, human-readable reason for its last failure, naming the offending variable or table when header values point outside the mapped view. Success and failure results must stay exactly as they are today.

The reader has two entry points that can fail: `TryAttach` and `TryRead`. Both report only a bool. `TryAttach` catches `FileNotFoundException`, `UnauthorizedAccessException` and `PlatformNotSupportedException`, detaches, and returns false in every case. `TryRead` returns false in three situations. The first is when `_acc` is null. The second is when the retry loop ends after three torn reads. The third is when anything at all is thrown, because the final `catch` has no exception variable. The provider that polls this reader only sees a true or false. When telemetry goes dark, the only way to learn the cause is a debugger.

The most opaque case is a bad layout. Variable positions come straight from the shared file. `bufOffset` is read from the var-buf array, `info.Offset` from each 144-byte header, and `headerOffset` from offset 28. None of them is checked. When one points outside the view, `ReadSingle`, `ReadInt32` or `ReadByte` throws an `ArgumentException` or `ArgumentOutOfRangeException` that says nothing about which variable or which table was wrong. The bare `catch` then throws even that away.

I want a single diagnostic that survives the call: a public `LastError` string, null after a success. Every failure path in both methods writes a specific reason into it. I prefer this to adding out parameters or a result enum. The existing `TryAttach()` and `TryRead(out IRacingSample)` signatures are used by the provider and by tests. A new overload would duplicate the polling logic, and a property is the least intrusive way to surface the reason. I also decide not to rethrow or narrow what is caught. The comment "Never throw into the polling loop" states a deliberate contract, and the tests pin the true results.

In `TryAttach`, success sets `LastError` to null just before `return true`. Each catch sets its own reason after `Detach()`, because `Detach` does not touch the property. For a missing map, the reason names `MapName` and says the sim is probably not running. For access denied, it includes the exception message. For an unsupported platform, it says named maps only exist on Windows. The early `if (IsAttached) return true;` stays as it is. The provider only calls `TryAttach` when not attached, and clearing a pending read error there would hide it.

In `TryRead`, the not-attached branch records that `TryAttach` has to be called first. Right after that check I clear `LastError` once. This means the idle-sim path (the `Connected` false sample, which returns true) and the stable-snapshot path both end with null, without me touching lines inside the retry loop. Every remaining failure sets the property before returning false. When the loop runs out, the reason is that no stable buffer appeared after 3 attempts. The exception path is split in two. An `InvalidDataException`, which is raised by the new bounds checks, is reported as an invalid layout with its own message. Any other exception is reported with its type name and message. Both still return false, so the never-throw contract holds.

The bounds checks are what make the messages worth having. I add two helpers next to `ReadBool`. `FitsInView(position, length)` applies the same rule the accessor uses: the start is not negative and `length <= Capacity - position`. `VarPosition(bufOffset, name, info, size)` computes `(long)bufOffset + info.Offset`. If the range does not fit, it throws an `InvalidDataException` naming the variable, its type, both offsets, the size and the capacity. `TryReadFloat`, `ReadInt` and `ReadBool` pass their read position through it, with sizes `sizeof(float)`, `sizeof(double)`, `sizeof(int)` and `sizeof(byte)`. The check runs inside the switch arms, so the unknown-type arm that yields 0 still never touches memory and still reports success, as its comment says. Doing the arithmetic in long also removes int overflow as a source of negative positions. An overflow that today throws `ArgumentOutOfRangeException` now throws the named error, and the result is false either way.

`BuildVarMap` gets a table check after the clamp, and only when `numVars > 0`. With zero variables the loop reads nothing and the map is empty. A garbage `headerOffset` must not turn that into a failure. The check covers the first header and the type and offset fields of the last one: `(numVars - 1) * VarHeaderStride + 8` bytes from `headerOffset`. All intermediate headers lie between those two, so if both fit, every `ReadInt32(vh)` and `ReadInt32(vh + 4)` fits too. I stop deliberately at 8 bytes and do not cover the name. `ReadArray` tolerates a partly out-of-range array by reading fewer elements. Requiring the full 32-byte name would turn a case that succeeds today into a failure. If a name starts at or beyond `Capacity`, the accessor still throws as before, and the generic message takes over.

Here is a concrete case. Take a view whose `Capacity` is 4096, with `bufOffset` 4000 and `Speed` typed float at offset 100. The position is 4100, and 4 > 4096 − 4100 is true. Today `ReadSingle` throws, the bare catch swallows it, and `TryRead` returns false with nothing to go on. Afterwards `TryRead` still returns false, and `LastError` reads "Shared memory layout is invalid: Variable 'Speed' (type 4) at buffer offset 4000 + 100 needs 4 bytes outside the 4096-byte view."

A second case has `numVars` 3 and `headerOffset` 4000 in the same view. The table length is 2 × 144 + 8 = 296, which ends at 4296, so the check throws. Today, header 0 reads fine: its type and offset sit at 4000 and 4004, and its name runs from 4016 to 4048. Header 1 starts at 4144, and `ReadInt32` throws there. The result is false in both versions. Only the reason differs: the table is now named, with its offset, count and length.

Equivalence with the accessor matters, because the change must not alter any true/false outcome. The accessor throws for a negative position, or when the position plus the size of the type exceeds `Capacity`. `FitsInView` accepts exactly the complementary set. Inputs that read today therefore still read, and inputs that threw still end in false. The only difference is that the exception now carries a useful message. When `BuildVarMap` throws, `_vars` and the `_mapped*` fields stay untouched, just as they do today, so the next tick retries the rebuild.

Tests should pin down several things. A `LastError` of null after a successful read, and after an idle-sim read. The not-attached message after `Detach`. A synthetic accessor with a float variable whose offset runs past the capacity should give false and a message containing the variable name. A header table that overruns the view should give a message mentioning the table. A header count of zero with a nonsense `headerOffset` should still read successfully. Existing assertions need no change, because every bool stays the same.

The class summary does not mention diagnostics, and it does not need to. The new property documents itself, and no existing comment becomes false. "Never throw into the polling loop" still describes both catch blocks, and "Reached only after three torn reads in a row" still describes the torn-read exit.

@@ -48,6 +48,12 @@
 
     public bool IsAttached => _acc != null;
 
+    /// <summary>
+    /// Why the last failed <see cref="TryAttach"/> or <see cref="TryRead"/> call failed; a
+    /// successful attach or read (an idle sim included) clears it. Diagnostic text only.
+    /// </summary>
+    public string? LastError { get; private set; }
+
     /// <summary>Test seam: seed an already-open accessor over synthetic content.</summary>
     internal void AttachForTest(MemoryMappedViewAccessor accessor)
     {
@@ -69,23 +75,27 @@
             _vars = null;
             _mappedSessionInfoUpdate = int.MinValue;
             _mappedNumVars = -1;
+            LastError = null;
             return true;
         }
         catch (FileNotFoundException)
         {
             // iRacing not running.
             Detach();
-            return false;
-        }
-        catch (UnauthorizedAccessException)
+            LastError = $"Shared memory map '{MapName}' does not exist; the sim is probably not running.";
+            return false;
+        }
+        catch (UnauthorizedAccessException ex)
         {
             Detach();
+            LastError = $"Read access to shared memory map '{MapName}' was denied: {ex.Message}";
             return false;
         }
         catch (PlatformNotSupportedException)
         {
             // Named maps exist only on Windows; elsewhere the game is never attachable.
             Detach();
+            LastError = "Named shared memory maps are only supported on Windows.";
             return false;
         }
     }
@@ -95,8 +105,12 @@
         sample = default;
         if (_acc is null)
         {
+            LastError = "Not attached to the shared memory map; call TryAttach first.";
             return false; // not attached
         }
+
+        // Cleared up front; every failure path below records its own reason.
+        LastError = null;
 
         try
         {
@@ -167,11 +181,19 @@
             }
 
             // Reached only after three torn reads in a row.
+            LastError = "No stable buffer after 3 attempts; the sim rewrote the latest buffer during every read.";
             return false; // no stable snapshot this tick
         }
-        catch
+        catch (InvalidDataException ex)
+        {
+            // Raised by the bounds checks when header values point outside the view.
+            LastError = $"Shared memory layout is invalid: {ex.Message}";
+            return false;
+        }
+        catch (Exception ex)
         {
             // Never throw into the polling loop; mid-read death = skip this tick.
+            LastError = $"Shared memory read failed: {ex.GetType().Name}: {ex.Message}";
             return false;
         }
     }
@@ -183,6 +205,18 @@
         int headerOffset = acc.ReadInt32(OffVarHeaderOffset);
         // Bounds the loop against a corrupt count; a negative count yields an empty map.
         numVars = Math.Clamp(numVars, 0, 5000);
+        if (numVars > 0)
+        {
+            // Every header's type and offset must lie in the view; checking the first and last
+            // header up front names the table instead of failing on an anonymous read. Names are
+            // left to the accessor, which reads a partly out-of-range array short.
+            long tableLength = ((long)(numVars - 1) * VarHeaderStride) + 8;
+            if (!FitsInView(headerOffset, tableLength))
+            {
+                throw new InvalidDataException(
+                    $"Variable header table for {numVars} variables at offset {headerOffset} ({tableLength} bytes) lies outside the {acc.Capacity}-byte view.");
+            }
+        }
 
         byte[] name = new byte[VarNameMaxLen];
         for (int i = 0; i < numVars; i++)
@@ -214,9 +248,9 @@
         // success.
         value = info.Type switch
         {
-            TypeFloat => _acc!.ReadSingle(bufOffset + info.Offset),
-            TypeDouble => _acc!.ReadDouble(bufOffset + info.Offset),
-            TypeInt => _acc!.ReadInt32(bufOffset + info.Offset),
+            TypeFloat => _acc!.ReadSingle(VarPosition(bufOffset, name, info, sizeof(float))),
+            TypeDouble => _acc!.ReadDouble(VarPosition(bufOffset, name, info, sizeof(double))),
+            TypeInt => _acc!.ReadInt32(VarPosition(bufOffset, name, info, sizeof(int))),
             _ => 0,
         };
         return true;
@@ -234,7 +268,7 @@
             return fallback;
         }
 
-        return _acc!.ReadInt32(bufOffset + info.Offset);
+        return _acc!.ReadInt32(VarPosition(bufOffset, name, info, sizeof(int)));
     }
 
     private bool ReadBool(int bufOffset, string name, bool fallback)
@@ -250,7 +284,30 @@
         }
 
         // A bool variable occupies one byte; any nonzero value is true.
-        return _acc!.ReadByte(bufOffset + info.Offset) != 0;
+        return _acc!.ReadByte(VarPosition(bufOffset, name, info, sizeof(byte))) != 0;
+    }
+
+    /// <summary>
+    /// Position of a variable inside the chosen buffer, checked against the view so that a bad
+    /// buffer or variable offset names the variable instead of failing on an anonymous read.
+    /// </summary>
+    private long VarPosition(int bufOffset, string name, VarInfo info, int size)
+    {
+        long position = (long)bufOffset + info.Offset;
+        if (!FitsInView(position, size))
+        {
+            throw new InvalidDataException(
+                $"Variable '{name}' (type {info.Type}) at buffer offset {bufOffset} + {info.Offset} needs {size} bytes outside the {_acc!.Capacity}-byte view.");
+        }
+
+        return position;
+    }
+
+    private bool FitsInView(long position, long length)
+    {
+        // Same rule the accessor applies: the range starts at or after 0 and ends by Capacity.
+        long capacity = _acc!.Capacity;
+        return position >= 0 && length <= capacity - position;
     }
 
     private static string DecodeAscii(byte[] bytes)
